Opening the power-up popup activates it with the previous panel still on, then swaps panels, so UI that is never seen gets enabled and immediately disabled. Opening should enable only the panel being shown. An invalid slot must still open the popup with its previous contents; a failed lookup may leave it closed.

Both ShowPowerUp and ShowPowerUpInfo activate the popup's own object first and only afterwards decide what it contains. If the popup was closed on a different panel, that activation enables the stale panel with every graphic under it, and the following calls disable it again. In Unity UI, enabling a graphic registers it with its canvas and marks its layout, vertices and material dirty, so this is wasted work at the moment the player taps. The text and icon are then assigned on live objects, which dirties them a second time.

Take ShowPowerUpInfo with index 2 after the popup was last closed on emptySlotParent. Today the activation enables emptySlotParent, and emptySlotParent.SetActive(false) turns it off a few statements later. With activation as the last step, the panels, text and sprite are all settled while the popup is inactive, and only powerUpInfoParent comes alive. If the popup is already open, activating it again does nothing and the panels swap live as they do now.

I prefer moving the activation to hiding every panel when the popup closes, because closing probably happens elsewhere and would need its own hook. The cost is that ShowPowerUp has several exits and each one past the drone-index check needs its own activation. The empty-slot exit gets it after PopulateEmptySlot returns. The bad-slot exit needs it too: a slotId of -1 today opens the popup with its old contents and logs "powerUpSlotId wrong : -1", and that stays true, so the comment describing it moves into that branch.

One difference remains. If the cast or the AllPowerUps lookup throws, a closed popup now stays closed instead of opening with stale contents; the exception itself is the same. A test should open the popup on one kind of panel, close it, reopen it on the other, and check that components under the old panel receive no OnEnable. It should also pin the open popup for slot -1. BuildList.cs adds the popup with a false argument, which probably means it starts inactive, so the first opening deserves a check as well.

@@ -38,15 +38,13 @@
             return;
         }
 
-        // The popup is shown before the slot is checked, so a bad slot leaves it open with its
-        // previous contents.
-        gameObject.SetActive(true);
-
         powerUpSlotId = (int)slotId;
 
         Drone currentDrone = DroneData.allDrones[menuScript.currentSelectedDroneIndex];
         if (!(powerUpSlotId >= 0 && powerUpSlotId < currentDrone.supportedSkills.Length))
         {
+            // A bad slot still opens the popup, with its previous contents.
+            gameObject.SetActive(true);
             Debug.Log("powerUpSlotId wrong : " + powerUpSlotId);
             return;
         }
@@ -56,6 +54,7 @@
         if (menuScript.dronesShopWindow.gameObject.activeSelf && currentDrone.customPowerUpSlotIds != null && currentDrone.customPowerUpSlotIds.Contains((byte)powerUpSlotId) || powerIndex == 255)
         {
             PopulateEmptySlot();
+            gameObject.SetActive(true);
             return;
         }
 
@@ -70,6 +69,10 @@
         txtPowerUpDescription.text = powerUp.powerUpInfo;
 
         imgPowerUpIcon.sprite = menuScript.allPowerUpsSprites[(int)powerUp.type];
+
+        // Activated last, so a panel left over from the previous opening is not enabled only to be
+        // disabled again.
+        gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -77,8 +80,6 @@
     /// </summary>
     public void ShowPowerUpInfo(object powerUpIndex)
     {
-        gameObject.SetActive(true);
-
         PowerUp powerUp = PlayerData.AllPowerUps[(int)powerUpIndex];
 
         powerUpInfoParent.SetActive(true);
@@ -89,6 +90,9 @@
         txtPowerUpDescription.text = powerUp.powerUpInfo;
 
         imgPowerUpIcon.sprite = menuScript.allPowerUpsSprites[(int)powerUp.type];
+
+        // Activated last, as in ShowPowerUp.
+        gameObject.SetActive(true);
     }
 
     void PopulateEmptySlot()
